Reading a typed GEOREORIENTMARKER value does more work than a setting limited to 0 or 1 needs. Input is trimmed twice, padded input costs an extra string, and text such as "1x" goes through a second, culture-dependent parse that cannot succeed. This runs for every line of text given to the command, so it adds up when long scripts set the value repeatedly. Make this path cheaper, with no temporary strings for accepted or rejected values. Accepted inputs, messages, and the numbers callers get back from parsing must stay exactly as they are.

OnText turns null into an empty string, trims it, treats an empty result as Enter, and hands the rest to TryParseCount. That method cannot assume its caller has trimmed, so it checks for white space and trims again. It then tries int.TryParse with the invariant culture, and if that fails, tries once more with the current culture. Only after that does the range check run. Each step is reasonable alone, but together they are heavy for a value whose usual spelling is one character.

The waste comes in three forms. The second Trim finds nothing to remove, yet still inspects the text. The first Trim creates a new string whenever the input has padding. And any text that the invariant parse rejects pays for a CurrentCulture lookup and a whole second parse, even when the outcome is already settled. None of this is dramatic for one typed line. It probably matters only when a script or macro feeds many of them, so I want a small change that carries no risk to behaviour.

The parsing rules belong in one private method, TryParseTrimmed, that takes an already trimmed ReadOnlySpan<char>. OnText trims once into a span, which is just a view of the incoming text, and passes it straight on. TryParseCount keeps its public signature and becomes a thin entry that trims its string into a span and calls the same method. I prefer that to telling OnText to skip its own trim, because OnText needs the trimmed form anyway to recognise empty input. A public span version of TryParseCount would also work, but it would widen the surface for no present need.

Inside the new method a single ASCII digit is answered directly by subtracting '0' and applying IsValidCount. For "1" the present code trims twice, parses under the invariant culture and returns true with count 1; the new code reads one character and returns the same. For "3" the present code returns false but leaves 3 in count, since the range check comes after the parse. The direct path must do likewise, so it assigns count before checking the range instead of rejecting the digit early with 0.

The second parse needs more care, because dropping it altogether would change results. With NumberStyles.Integer, the cultures can disagree about the sign symbols but not about the digits. A culture whose minus sign is U+2212, for example, may accept that sign followed by 0 where the invariant parse refuses it. So the fallback has to stay for text that begins with something other than a digit. Text that begins with a digit has no leading sign, and so nothing a different culture could read differently.

Take "1x" as the rejected case. Today the invariant parse fails, the current culture is fetched, the second parse fails too, and the caller gets false with count 0. With the new code the first failure sets count to 0 and the leading digit ends the matter, with the same result. A digit string too large for int behaves the same way: it overflows under either culture. "+1" still succeeds on the invariant parse, and "01" is longer than one character, so it takes the ordinary parse and yields 1.

Null and blank input must also keep their meaning. AsSpan on a null string gives an empty span, so OnText still falls through to OnEnter, and TryParseCount still returns false with count 0 through the empty check at the top of the new method. Span trimming removes the same white space characters as string trimming. AsSpan and ReadOnlySpan live in the System namespace, so I import it explicitly instead of relying on project settings.

Tests should pin both the return value and the out value of TryParseCount for null, "  ", "0", " 1 ", "3", "01", "+1", "-1", "1x" and an overflowing number. One case should run under a culture with a distinct negative sign and confirm that its spelling of minus zero is still accepted. For OnText, it is enough to check that " 1 " stores 1, that "3" keeps the command running, and that blank text only reports.

@@ -6,6 +6,7 @@
  * with it by EnsureDefaults, so reports show an in-range value. The static Run overloads apply the
  * same range check without any prompt.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -49,17 +50,17 @@
     {
         // Null text is treated as empty, and empty input behaves like Enter, reporting without
         // changing anything.
-        string trimmed = (text ?? "").Trim();
-        if (string.IsNullOrEmpty(trimmed))
+        ReadOnlySpan<char> trimmed = text.AsSpan().Trim();
+        if (trimmed.IsEmpty)
             return OnEnter(ctx);
         // Any text that does not parse or lies outside 0..1 leaves the command running so the user
         // can try again; for example, "3" parses but fails the range check.
-        if (!TryParseCount(trimmed, out int count))
+        if (!TryParseTrimmed(trimmed, out int count))
         {
             ctx.Msg("GEOREORIENTMARKER: định hướng lại marker địa lý phải là số nguyên từ 0 đến 1.");
             return CommandResult.Continue;
         }
-        // The value is already range-checked by TryParseCount, so it is stored directly before
+        // The value is already range-checked by TryParseTrimmed, so it is stored directly before
         // Finish.
         ctx.Settings.GeoreorientmarkerCount = count;
         return Finish(ctx);
@@ -123,19 +124,7 @@
     }
 
     public static bool TryParseCount(string? input, out int count)
-    {
-        count = 0;
-        if (string.IsNullOrWhiteSpace(input))
-            return false;
-        string trimmed = input.Trim();
-        // Invariant culture is tried first; current culture is consulted only when that parse
-        // fails, not when it succeeds with an out-of-range number.
-        if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-            return false;
-        // Parsing alone is not enough: the result must also fall in 0..1.
-        return IsValidCount(count);
-    }
+        => TryParseTrimmed(input.AsSpan().Trim(), out count);
 
     public static bool IsValidCount(int count)
         => count >= MinCount && count <= MaxCount;
@@ -149,4 +138,30 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"GEOREORIENTMARKER = {ResolveCount(settings)}.";
+
+    /// <summary>
+    /// Parses text that is already trimmed. An out-of-range number is still left in count.
+    /// </summary>
+    private static bool TryParseTrimmed(ReadOnlySpan<char> trimmed, out int count)
+    {
+        count = 0;
+        if (trimmed.IsEmpty)
+            return false;
+        char first = trimmed[0];
+        bool startsWithDigit = first >= '0' && first <= '9';
+        // The usual input is a single digit, which needs no culture-aware parse.
+        if (startsWithDigit && trimmed.Length == 1)
+        {
+            count = first - '0';
+            return IsValidCount(count);
+        }
+        // Invariant culture is tried first. Current culture can differ only in its sign symbols,
+        // so it is consulted only when that parse fails on text not starting with a digit.
+        if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+            && (startsWithDigit
+                || !int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count)))
+            return false;
+        // Parsing alone is not enough: the result must also fall in 0..1.
+        return IsValidCount(count);
+    }
 }
